The settings window lists the installed skins, but a skin has no way to show a proper thumbnail there. The only picture a skin carries is its nine-grid background image, which is often a stretched frame that says little about how the popup actually looks. Skin authors should be able to ship an optional preview picture named in Config.xml. When a skin names none, the background image should serve as the preview. A missing or unreadable preview must not mark an otherwise good skin as broken. Existing skins and the default skin must behave exactly as they do today.

The constructor does all of a skin's loading in one try block. It reads Config.xml, takes the descriptive attributes (DisplayName, Author, Website, IsUseDarkTheme) from the root element, and takes the layout attributes from the PopupWindow node. It then builds a frozen BitmapImage from the BackgroundImage file with BitmapCacheOption.OnLoad. Any exception in that block is logged through Extend.Log and sets IsBroken. The only image a Skin exposes is BackgroundImage. Its pixels are meant to be cut by SizingMargin and ContentMargin, so as a picture on its own it is frequently just a frame. Nothing lets a skin author supply a representative picture for the skin list, even though the class already carries IsApply for that list.

I want one optional picture: a PreviewImage attribute on the root element of Config.xml, next to DisplayName, Author and Website. Those root attributes describe the skin for the list, while the PopupWindow node describes rendering. So the root is where a thumbnail reference belongs. The value is a file name relative to the skin folder, which matches how BackgroundImage is resolved through Path.Combine with dir.FullName.

The loading code for the background image is exactly the code a preview needs: a BitmapImage with UriSource, OnLoad caching so the file is not kept locked, EndInit and Freeze. Copying those seven lines would duplicate it, so I pull them into a private static LoadImage(string path) that returns the frozen image. The background line then becomes a single call and behaves the same as before. It still throws from EndInit when the file is missing, and the surrounding catch still turns that into IsBroken.

The preview must not share that failure path. Preview is cosmetic, so a bad preview file should not make NotifyWindow show the "皮肤加载失败" message or refuse the skin. I give it its own helper, LoadPreviewImage, which returns null when the attribute is absent or blank. Otherwise it loads inside its own try/catch. On failure it logs through Extend.Log in the same three-argument form the constructor already uses, with the message "皮肤预览图加载失败" and the skin name, and it returns null. The constructor then falls back with ?? to BackgroundImage. A skin therefore always has a preview once its background loaded. The settings list can bind one property without caring whether the author supplied a dedicated picture.

I considered loading the preview before the background, so that even a broken skin might still have a thumbnail. I decided against it. A broken skin cannot be applied anyway, and placing the preview after the background keeps the rule simple. PreviewImage is set only when the skin itself loaded, and it is null for broken skins and for the default skin. The default skin returns from the constructor before any loading, so it has no preview. That matches its BackgroundImage, which is also null there. I state this in the property's doc comment so the list code knows to expect null.

I also considered decoding the preview at a small pixel width to save memory. That would add a tuning constant with no visible sizing in this class, so I leave decoding alone. The preview is loaded at full size like the background.

Some edge cases. GetAttributeString with one argument probably yields null or an empty string when the attribute is absent, so the helper checks string.IsNullOrWhiteSpace rather than relying on either. A value with characters Path.Combine rejects throws ArgumentException. Because Path.Combine runs inside the helper's try, that exception is caught, logged and leads to the fallback rather than a broken skin. An absolute path in the attribute works because Path.Combine returns the second argument when it is rooted, which is already true for BackgroundImage. PreviewImage gets a public setter like BackgroundImage, so the skin editor, which builds a Skin by hand and assigns BackgroundImage, could set it later. Nothing existing has to change: the editor, NotifyWindow and App keep compiling and get the same values.

Two examples. Suppose Config.xml has no PreviewImage attribute and BackgroundImage="bg.png" loads fine. Today there is only BackgroundImage. Afterwards, PreviewImage is the very same object as BackgroundImage and IsBroken is false. Now suppose the root has PreviewImage="preview.png" but that file does not exist. Today the attribute is ignored entirely. Afterwards, EndInit throws inside LoadPreviewImage, one "皮肤预览图加载失败" log line is written, PreviewImage falls back to the background, and IsBroken stays false. If preview.png does exist, PreviewImage holds that frozen bitmap instead.

Two comments become inaccurate and need mending. The class summary says the folder holds Config.xml and the background image; it should mention the optional preview. The constructor summary says a folder whose Config.xml or image cannot be read is broken. That must now say background image specifically and note that a bad preview only falls back.

Tests should pin down four cases: an absent attribute gives reference equality between PreviewImage and BackgroundImage; a valid preview gives a distinct frozen image; a missing preview file leaves IsBroken false with the fallback in place; and new Skin(null) leaves PreviewImage null. A skin whose background is missing should also still be broken with a null preview.

@@ -8,14 +8,15 @@
 namespace Quavarel.VividPopup.Wpf.Core
 {
     /// <summary>
-    /// A popup skin: a folder under the user skin folder holding Config.xml and the background
-    /// image, or the built-in default skin.
+    /// A popup skin: a folder under the user skin folder holding Config.xml, the background
+    /// image and optionally a preview image, or the built-in default skin.
     /// </summary>
     public class Skin
     {
         /// <summary>
         /// Loads the skin folder <paramref name="name"/>; null or a folder that does not exist gives
-        /// the default skin. A folder whose Config.xml or image cannot be read gives a broken skin.
+        /// the default skin. A folder whose Config.xml or background image cannot be read gives a
+        /// broken skin. A preview image that cannot be read only falls back to the background image.
         /// </summary>
         public Skin(string name)
         {
@@ -45,18 +46,41 @@
                 if (double.TryParse(popupWindow.GetAttributeString("DpiScale"), NumberStyles.Float,
                     CultureInfo.InvariantCulture, out var scale)) DpiScale = scale;
 
-                var image = new BitmapImage();
-                image.BeginInit();
-                image.UriSource = new Uri(Path.Combine(dir.FullName, popupWindow.GetAttributeString("BackgroundImage")));
-                image.CacheOption = BitmapCacheOption.OnLoad;
-                image.EndInit();
-                image.Freeze();
-                BackgroundImage = image;
+                BackgroundImage = LoadImage(Path.Combine(dir.FullName, popupWindow.GetAttributeString("BackgroundImage")));
+                PreviewImage = LoadPreviewImage(dir, root.GetAttributeString("PreviewImage")) ?? BackgroundImage;
             }
             catch (Exception e)
             {
                 Extend.Log("皮肤加载失败", name, e.Message);
                 IsBroken = true;
+            }
+        }
+
+        private static BitmapImage LoadImage(string path)
+        {
+            var image = new BitmapImage();
+            image.BeginInit();
+            image.UriSource = new Uri(path);
+            image.CacheOption = BitmapCacheOption.OnLoad;
+            image.EndInit();
+            image.Freeze();
+            return image;
+        }
+
+        /// <summary>
+        /// Loads the optional preview image; null when none is named or it cannot be read.
+        /// </summary>
+        private BitmapImage LoadPreviewImage(DirectoryInfo dir, string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName)) return null;
+            try
+            {
+                return LoadImage(Path.Combine(dir.FullName, fileName));
+            }
+            catch (Exception e)
+            {
+                Extend.Log("皮肤预览图加载失败", Name, e.Message);
+                return null;
             }
         }
 
@@ -71,6 +95,13 @@
         public bool IsBroken { get; }
         public DirectoryInfo CurrentSkinDirectory { get; }
         public BitmapImage BackgroundImage { get; set; }
+
+        /// <summary>
+        /// Picture for the settings window's skin list: the PreviewImage named in Config.xml, or the
+        /// background image when none is named or it cannot be read. Null for the default skin and
+        /// for broken skins.
+        /// </summary>
+        public BitmapImage PreviewImage { get; set; }
 
         /// <summary>
         /// Nine-grid margins of the background image, in image pixels.
